The grid's corner right-click menu can add a pipe row but offers no way to take one away. A row added by mistake stays in the table until the whole settings form is rebuilt, which is awkward for anyone editing slope settings by hand. The same menu should also let the user remove the last pipe row. It should ask for confirmation first, because the row may already hold entered values. It must never remove the header row, and it should not offer removal at all when only the header row is left.

Right now the class is a SourceGrid controller that owns a ContextMenu with two entries, "添加管材" and "取消". OnMouseUp opens that menu only for a right-click on the cell at row 0, column 0. Add_Click simply increments grid1.RowsCount, and Cancle_Click does nothing. Growing the table is a single click, but shrinking it has no path from this menu. The class is the only popup attached to the grid, so a user who clicks "添加管材" once too often has no way to undo it.

The natural fix mirrors the existing add item. I want a third entry, "删除管材", placed between add and cancel so the cancel entry stays last. Its handler decrements grid1.RowsCount. That matches how Add_Click already grows the grid, and SourceGrid's Grid most likely drops the trailing row together with its cells when the count shrinks. I thought about deleting the row under the cursor instead. But the menu only ever opens on the corner cell, so there is no clicked data row to target. Widening the trigger to every row header would also change which clicks open the menu, which the task does not ask for. The last row, the same spot that add appends to, is the consistent choice.

Two guards are needed. First, row 0 is the header that holds the corner cell itself. Deleting it would remove the very cell that opens the menu, and the user could never add rows again. I introduce a private constant, HeaderRowCount = 1, that names this single protected row. Then both the enabling check and the handler compare against a name instead of a bare 1. Second, the item should visibly refuse when there is nothing to delete. So I keep a reference to the MenuItem returned by MenuItems.Add and set its Enabled flag just before menu.Show on each qualifying click. The menu is built once and reused, so the flag has to be recomputed every time rather than set in the constructor.

For the enabling check I compare grid1.RowsCount, not sender.Grid.RowsCount. Add_Click and the new handler both act on grid1, the grid handed to the constructor, so the check should read the same object it guards. In normal use the controller is probably attached to that same grid anyway.

The handler repeats the row-count check before acting. Enabled is only set inside OnMouseUp, and the grid could in principle shrink between the menu opening and the click. The guard costs four lines and keeps the header safe in every case.

Because a pipe row may already hold values the user typed, removal asks first through MessageBox.Show with YesNo buttons and a question icon. System.Windows.Forms is already imported, so DialogResult, MessageBoxButtons and MessageBoxIcon need no new using. Only a Yes answer proceeds. No and closing the box both leave the grid untouched. The prompt and caption are in Chinese, like the existing menu texts.

Take a grid with RowsCount of 6. Today a right-click on (0,0) shows two items, and nothing can bring the count back down. With the change the menu shows three items, and "删除管材" is enabled because 6 is greater than 1. Choosing it and answering Yes gives RowsCount 5. Answering No leaves it at 6. Now take a grid with RowsCount of 1, only the header. The menu opens with "删除管材" greyed out. If the handler were somehow reached anyway, it would return at once and the count would stay at 1. A right-click on any other cell, such as (2,1), still shows nothing, because the position test in OnMouseUp is not touched.

Other parts of the file need to follow. The summary comment at the top says the constructor builds a two-item menu, which is no longer true. It has to describe three items, the confirmation and the conditional enabling. Add_Click, its comment and Cancle_Click stay exactly as they are. The public constructor signature and OnMouseUp's override do not change, so the slopeSettings form that creates this popup keeps compiling and behaving the same for add and cancel.

A test should check several things. Enabled is false at RowsCount 1 and true at 2. A confirmed delete lowers the count by exactly one, and a declined delete leaves it alone. The header row survives repeated deletes. The menu's item order is add, delete, cancel.

@@ -1,7 +1,8 @@
 /*
- * Shows a right-click menu for a SourceGrid grid whose add item appends a row to that grid. The
- * constructor keeps the grid and builds the two-item menu once, and OnMouseUp reuses that menu on
- * each qualifying click.
+ * Shows a right-click menu for a SourceGrid grid whose add item appends a row to that grid and
+ * whose delete item, after a confirmation, removes the last row below the header. The constructor
+ * keeps the grid and builds the three-item menu once, and OnMouseUp reuses that menu on each
+ * qualifying click, enabling the delete item only when there is a row to remove.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,16 @@
             /// </summary>
             private Grid grid1;
             private ContextMenu menu;
+            /// <summary>
+            /// "删除管材" item; it is enabled only while the grid has rows below the header row.
+            /// </summary>
+            private MenuItem deleteItem;
+
+            /// <summary>
+            /// Number of rows at the top of grid1 that are headers and are never deleted; row 0
+            /// holds the corner cell that opens the menu.
+            /// </summary>
+            private const int HeaderRowCount = 1;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public PopupMenu(Grid grid_slope)
@@ -33,6 +44,7 @@
 
                 menu = new ContextMenu();
                 menu.MenuItems.Add("添加管材", Add_Click);
+                deleteItem = menu.MenuItems.Add("删除管材", Delete_Click);
                 menu.MenuItems.Add("取消", Cancle_Click);
             }
 
@@ -53,6 +65,8 @@
                         {
                             // The mouse X and Y are used as coordinates relative to sender.Grid,
                             // so the menu appears at the click point.
+                            // Nothing below the header row means there is nothing to delete.
+                            deleteItem.Enabled = grid1.RowsCount > HeaderRowCount;
                             menu.Show(sender.Grid, new System.Drawing.Point(e.X, e.Y));
                         }
                     }
@@ -69,6 +83,32 @@
                 grid1.RowsCount++;
             }
 
+            /// <summary>
+            /// 删除管材：确认后删除表格最后一行
+            /// </summary>
+            private void Delete_Click(object sender, System.EventArgs e)
+            {
+                // The header row is kept even if the menu item was somehow left enabled.
+                if (grid1.RowsCount <= HeaderRowCount)
+                {
+                    return;
+                }
+
+                DialogResult answer = MessageBox.Show(
+                    "确定删除最后一行管材吗？",
+                    "删除管材",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Lowers the row count by one, for example from 6 to 5, which drops the last row
+                // together with its cells.
+                grid1.RowsCount--;
+            }
+
             private void Cancle_Click(object sender, System.EventArgs e)
             {
             }
